The login window's caption reads the same whether or not offline login is ticked, although the two modes check the account in different places. The title bar should say that the login is offline while that option is on, including when the window opens with it already on, and return to the usual text when it is turned off.

The constructor sets the caption once, to "登录 - " plus the product name, and nothing in chkOffline_CheckedChanged touches it again. That handler only switches Global.SystemType between POSOffline and Global.StartUpSystem. The mode matters, because an offline login checks the account against the local database, yet the caption does not reflect it. The gap is widest when Global.Offline preselects the box, since the user has not made that choice in this window. It is also there if Global.NeedOfflineDB is false while Global.Offline is true, because the box is then hidden although its handler has still run.

I want the caption to follow chkOffline.Checked, so I build it in one small method used by both the constructor and the handler. Deriving it from Global.SystemType would tie the text to a global that other code can probably change too. The product name is already in lblTitle, so I read it from there instead of keeping a second copy in a field. The mode goes first, so a long product name cannot push it out of a shortened title or taskbar entry.

Order matters in the constructor. The label has to be filled before the caption is built, because assigning chkOffline.Checked can raise the handler straight away. With Global.Offline false no event fires, so the constructor still needs its own call. With it true the handler refreshes the caption a moment later, before the window is shown.

Take the product name "Demo". Today the caption is "登录 - Demo" with the box ticked or clear. Afterwards it is "离线登录 - Demo" when ticked and "登录 - Demo" when clear. A test should open the form with Global.Offline true and false, then toggle the box both ways, checking the caption and that Global.SystemType is assigned as before. The application loader works from LoginState and Context, so the new caption does not affect it.

@@ -50,14 +50,15 @@
 
             // An empty or null OEM product name falls back to the project name.
             string productName = string.IsNullOrEmpty(OEMInfo.ProductName) ? Global.VersionInfo.ProjectName : OEMInfo.ProductName;
-            this.Text = "登录 - " + productName;
+            // UpdateCaption reads the product name from lblTitle, so the label is filled first.
             this.lblTitle.Text = productName;
+            UpdateCaption();
             this.picLogo.Image = OEMInfo.Logo;
             // 只有前台提供离线登录
             this.chkOffline.Visible = Global.NeedOfflineDB;
             // CheckedChanged is already wired in InitializeComponent. When Global.Offline is true,
-            // the change from false to true runs chkOffline_CheckedChanged and sets SystemType to
-            // POSOffline; when it is false, no event fires.
+            // the change from false to true runs chkOffline_CheckedChanged, which sets SystemType to
+            // POSOffline and refreshes the caption; when it is false, no event fires.
             this.chkOffline.Checked = Global.Offline;
 
             ctx.Form = this;
@@ -171,12 +172,23 @@
         }
 
         /// <summary>
-        /// Unchecking the box restores Global.StartUpSystem.
+        /// Unchecking the box restores Global.StartUpSystem. The caption follows the box both ways.
         /// </summary>
         private void chkOffline_CheckedChanged(object sender, EventArgs e)
         {
             // 离线登录用本机数据库核对账号（见 LoginExecuteHandler）
             Global.SystemType = chkOffline.Checked ? Global.SubSystemType.POSOffline : Global.StartUpSystem;
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Shows the login mode in the title bar. The mode comes first, so it stays readable when a
+        /// long product name is cut off.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string mode = chkOffline.Checked ? "离线登录" : "登录";
+            this.Text = mode + " - " + lblTitle.Text;
         }
 
         #region 界面
